Each row in the expiring membership list is fixed to whatever the chart had when the row was built. If the chart later receives another view model, existing rows still send taps to the old one, and a row built before any view model is present has no working tap at all. Row styles stay frozen the same way when a resource is replaced. Styles and converters defined on a page or layout around the chart are not found either, although the lookup claims to cover parents. Rows should keep up with the chart's current view model and styles, and should find resources defined around it.

The row template takes two kinds of snapshot. The tap command is bound with `root.BindingContext` as its explicit source, so the binding holds the object that was there when the row was built. Every style is read once through `root.FindResource` and assigned to `Style`, so it too is the value of that moment. The comment beside the command binding already admits that a later context change does not reach rows already built.

The command is the more serious half. Say the chart has view model A when a row is built, and is then given B. Under the present lines `TouchUpCommand` still comes from A's `ExpiredMembershipClickedCommand`, so a tap on that row acts on a model the chart has left behind. If the context is null at build time, the source passed to the binding is null, which the binding treats as no source at all. It then looks for the command on the row's own entity, which probably has no such property, and the tap does nothing even after a view model arrives.

I make the root view itself the source and let the path run through its `BindingContext` to the command. A MAUI binding observes each step of its path, so in the A then B case the row ends up with B's command. In the null case the path simply has no value until the view model arrives, and then the command appears. The command parameter stays bound to ".", so the entity handed to the command is the same as today.

Another way would be to handle the context change in the view and rebuild or rebind the rows. That needs a record of which rows exist, and the list probably recycles them. Putting the live part in the binding leaves the bookkeeping to the framework, which already does it for every other binding on the row.

For styles the framework has the same facility in `SetDynamicResource`. It stores the key rather than the `Style` object, resolves it up the parent chain with the application as the last stop, and applies it again when the resource under that key changes. If `MediumLabelStyle` is replaced in the application's resources after a row is built, the present client label keeps the old style object, while the new one picks up the replacement. I put this in a small generic helper, `Styled`, that returns the element it is given, so each control is still created in one expression and no `(Style)` cast remains in the template.

This does move one moment. A style that lives on the chart view, and not in the application, is resolved when the row joins the chart's tree, not while `LoadDataTemplate` is still running. That is how dynamic resources in templates ordinarily behave, and the row should be attached before it is drawn. The lookup also starts at the row and climbs, so a list between the row and the chart that defined the same key would win. I think that is unlikely here, but it is worth checking against the markup.

Converters cannot go the same way, because a binding takes a converter object and not a resource key. They stay on `root.FindResource`, and that exposes the third gap. Its summary promises the view, its parents or the application, yet the body checks only the view's `Resources` and then the application's. With styles now resolved through parents, a converter kept beside them on the hosting page would still come back null, which would be an odd split.

So `FindResource` now climbs from the view through `Parent`, checking every `VisualElement` on the way, before it falls back to the application. Suppose the page around the chart defines `NotNullToBoolConverter` and the application does not. Today the lookup returns null and the four visibility bindings get no converter. Afterwards it returns the page's converter. When the page and the application both define a key, the page now wins, which is the nearest-first order the summary suggests.

A key found on the view itself still wins, and a key found nowhere still gives null. While the view has no parent, as during its constructor, the climb covers the view alone, so any lookup made that early gets what it gets today. Converters are still picked once per row. I accept that, since they carry behaviour and not appearance, and swapping one at run time would be unusual.

Several comments become false and have to move with the code: the header's account of where resources and the command come from, the note on `root` saying that every resource lookup goes through it, and the one beside the command binding. `root` must still be set first, because the converters and the command source depend on it.

Tests should pin the transitions. Build a row with context A, switch the root to B, and expect `TouchUpCommand` to be B's command; repeat starting from a null context. Replace a style in the application's resources and expect a built row to carry the new one. For the lookup, place the view inside a layout that holds a key, check that the layout beats the application, that the view beats both, and that an unknown key gives null.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the row shown for each expiring membership in the chart's list, looking up the
  * styles and converters it needs by key. The nested template keeps a reference to its root view.
- * LoadDataTemplate reads resources through root.FindResource and binds each row's controls to an
- * ExpiringMembershipEntity. The tap command comes from the root view's binding context.
- * FindResource searches the view's own Resources first and then the application's.
+ * LoadDataTemplate attaches styles as dynamic resources, reads converters through
+ * root.FindResource and binds each row's controls to an ExpiringMembershipEntity. The tap command
+ * comes from the root view's current binding context, also after that context changes.
+ * FindResource searches the view's own Resources first, then those of its parents from the nearest
+ * outwards, and then the application's.
  */
 using Lanrobex.App.Controls;
 using Lanrobex.App.DatabaseEntities.Dashboard;
@@ -22,8 +24,8 @@
         internal sealed class ExpiringMembershipItemTemplate : Lanrobex.App.Views.Shared.CompiledTemplateScopes
         {
             /// <summary>
-            /// Must be set before LoadDataTemplate runs, because every resource lookup and the
-            /// command source go through it.
+            /// Must be set before LoadDataTemplate runs, because the converter lookups go through
+            /// it and it is the source of the command binding.
             /// </summary>
             internal ExpiringMembershipChartView root;
 
@@ -31,18 +33,17 @@
             {
                 // Two rows and three columns: the text takes the remaining width, followed by a
                 // column 16 wide for the markers and one 60 wide for the remaining-time text.
-                var grid = new Grid
+                var grid = Styled(new Grid
                 {
-                    Style = (Style)root.FindResource("CustomFrameDetailContentStyle"),
                     RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
                     ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(16)), new ColumnDefinition(new GridLength(60)) }
-                };
+                }, "CustomFrameDetailContentStyle");
 
-                var clientLabel = new Label { Style = (Style)root.FindResource("MediumLabelStyle") };
+                var clientLabel = Styled(new Label(), "MediumLabelStyle");
                 clientLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExpiringMembershipEntity.ClientFullName)));
                 grid.Add(clientLabel, 0, 0);
 
-                var membershipLabel = new Label { Style = (Style)root.FindResource("ItemBodySubLabelStyle") };
+                var membershipLabel = Styled(new Label(), "ItemBodySubLabelStyle");
                 membershipLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipName)));
                 grid.Add(membershipLabel, 0, 1);
 
@@ -51,46 +52,65 @@
                 // MembershipRemainingUnitCount.
                 var notNullConverter = (IValueConverter)root.FindResource("NotNullToBoolConverter");
 
-                var dayEllipse = new Ellipse { Style = (Style)root.FindResource("EllipseDayStyle") };
+                var dayEllipse = Styled(new Ellipse(), "EllipseDayStyle");
                 dayEllipse.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipEndDate), converter: notNullConverter));
                 grid.Add(dayEllipse, 1, 0);
 
-                var unitEllipse = new Ellipse { Style = (Style)root.FindResource("EllipseUnitStyle") };
+                var unitEllipse = Styled(new Ellipse(), "EllipseUnitStyle");
                 unitEllipse.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipRemainingUnitCount), converter: notNullConverter));
                 grid.Add(unitEllipse, 1, 1);
 
-                var dayLabel = new Label { Style = (Style)root.FindResource("ItemBodyMicroLabelStyle") };
+                var dayLabel = Styled(new Label(), "ItemBodyMicroLabelStyle");
                 dayLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipEndDate), converter: notNullConverter));
                 dayLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipEndDate), converter: (IValueConverter)root.FindResource("DateToRemainingDayStringConverter")));
                 grid.Add(dayLabel, 2, 0);
 
-                var unitLabel = new Label { Style = (Style)root.FindResource("ItemBodyMicroLabelStyle") };
+                var unitLabel = Styled(new Label(), "ItemBodyMicroLabelStyle");
                 unitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipRemainingUnitCount), converter: notNullConverter));
                 unitLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExpiringMembershipEntity.MembershipRemainingUnitCount), converter: (IValueConverter)root.FindResource("IntToRemainingUnitStringConverter")));
                 grid.Add(unitLabel, 2, 1);
 
                 var effectsView = new SfEffectsView { Content = grid };
-                // The explicit source is root's BindingContext at the time the row is built, so
-                // the command comes from the chart's view model rather than from the row's entity.
-                // A later change of that context does not reach rows already built.
-                effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding(nameof(ExpiringMembershipChartViewModel.ExpiredMembershipClickedCommand), source: root.BindingContext));
+                // The source is the root view and the path runs through its BindingContext, so the
+                // command comes from the chart's view model rather than from the row's entity, and
+                // rows already built follow when the view is given another view model.
+                const string commandPath = nameof(BindableObject.BindingContext) + "." + nameof(ExpiringMembershipChartViewModel.ExpiredMembershipClickedCommand);
+                effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding(commandPath, source: root));
                 // "." passes the row's own entity as the command parameter.
                 effectsView.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
 
-                return new CustomFrame { Style = (Style)root.FindResource("CustomFrameDetailStyle"), Content = effectsView };
+                return Styled(new CustomFrame { Content = effectsView }, "CustomFrameDetailStyle");
+            }
+
+            /// <summary>
+            /// Attaches the style by key instead of by value and returns the element. The key is
+            /// resolved from the element's place in the tree, so the style is applied again when
+            /// the resource behind it is replaced.
+            /// </summary>
+            private static T Styled<T>(T element, string styleKey) where T : VisualElement
+            {
+                element.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                return element;
             }
         }
 
         /// <summary>
-        /// A resource of the view, its parents or the application.
+        /// A resource of the view, its parents or the application; the nearest one wins.
         /// </summary>
         internal object FindResource(string key)
         {
-            if (Resources.TryGetValue(key, out var value))
-                return value;
+            object value = null;
+
+            // Before the view is placed in a page it has no parent, and only its own resources
+            // are searched here.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visualElement && visualElement.Resources.TryGetValue(key, out value))
+                    return value;
+            }
 
             // With no current application, the null-conditional yields null, the comparison with
-            // true is false and the method returns null; a key missing from both dictionaries also
+            // true is false and the method returns null; a key missing from every dictionary also
             // returns null.
             return Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
         }
